When a Log run in the kiosk tests goes wrong, the helper leaves almost nothing to go on. Log's standard error is not captured, so an unhandled exception or a complaint from mono never reaches the test. A run whose condition never comes true just returns after the wait, exactly like a good one. Nothing says whether Log ended by itself or had to be killed. The first sign is usually an unrelated assertion failing with no message. After each run the helper should be able to say how it went, in a form a test can use as an assertion message.

RunLog starts "mono Log.exe" with the device id. Only standard output is redirected and collected. It then polls done() every 200 ms until it holds or 40 seconds pass, sleeps another 300 ms, and writes a line to Log's standard input. It waits 10 seconds for Log to exit and kills it if it has not, then records ExitCode. The caller gets standard output back and nothing else. Holds is a static helper that runs done() on the output so far and turns a SqlException into false, so a query against a table that does not exist yet counts as "not yet".

Each stage throws information away. Start sets RedirectStandardOutput to env != null but never redirects standard error. Whatever Log writes there, such as a stack trace from an unhandled exception, goes to the test runner's own console instead of the test. The while loop ends either because done() held or because the watch passed 40 seconds, and RunLog does not keep which one. The kill after 10 seconds is silent. The SqlException that Holds swallows is dropped, even when it is the reason done() never became true.

Take a hypothetical run where Log fails right after it starts. The helper waits the full 40 seconds for a condition such as Count(kiosk, table) > 0, writes the line into a pipe that is already closed (the IOException is caught), and returns. A test then fails on an assertion about the rows with no message, and the exception text went somewhere else. With the new lines the same run leaves Held false, Waited at about 40 seconds, EndedItself true, and the exception text in Errors. Report() puts these together into one readable message.

I want the outcome of the last run kept on the host, next to ExitCode, which already works this way. Held records whether done() held before the time ran out. Waited records how long the wait took. EndedItself records whether Log had already exited before the line on standard input was written. Killed records whether it had to be killed after that. Errors holds what Log wrote to standard error. LastSqlError holds the last database exception done() met while polling. Output keeps the standard output that RunLog returns. Report() joins all of this into one string that a test can pass as the message of Assert.True or Assert.Equal.

Capturing standard error means setting RedirectStandardError in Start and calling BeginErrorReadLine next to BeginOutputReadLine, with an ErrorDataReceived handler that appends under its own lock. I set RedirectStandardError to env != null, the same rule as standard output, so only the Log process is affected. The sleep fakes and the chmod call are started with a null env. If I redirected their error stream without anyone reading it, the pipe could in principle fill up and block them. They gain nothing from it anyway. The handler skips the final null line. The output handler stays as it is, so the text RunLog returns is the same as today.

The final parameterless WaitForExit already waits for the redirected streams to drain. So once the using block ends, both builders are complete, and I can copy Errors and Output out of them safely.

To record Held I assign inside the loop condition: while (!(Held = Holds(done, output)) && elapsed < DoneSeconds). That way Held is the result of the last check actually made. If the loop ends on time, Held is false. If it ends because done() held, Held is true. The number of checks, the 200 ms step and the 40-second limit stay as they are. Waited is read from the stopwatch right after the loop, before the extra 300 ms sleep, so it measures only the wait for done().

EndedItself is read from log.HasExited just before the line is written to standard input. The existing comment says a restart through ExeHelper ends Log itself, so on those tests EndedItself will be true while Held is also true. Report treats that as a fact, not an error. Killed is set inside the branch where WaitForExit(10000) returns false, right before log.Kill(). ExitCode is still taken after the final WaitForExit, as today.

Holds has to become an instance method so it can keep the SqlException in LastSqlError. It still catches only SqlException and still returns false for it. Any other exception from done() still propagates out of RunLog, as it does now. I do not widen the catch, because that would turn a broken check into a silent 40-second timeout. That is the opposite of what this work is for. LastSqlError is not cleared when a later check succeeds, because it is meant as "the last database error done() met". Report labels it that way.

I also pull the 40 seconds and the 10000 ms into private constants, DoneSeconds and EndMilliseconds. The loop, the kill and the text of Report then use the same numbers and cannot drift apart. The values do not change. The doc comment on RunLog keeps saying 40 seconds and gains a sentence naming the new properties and Report.

The code suggests two other approaches, and I reject both. One is to leave the loop as soon as Log has exited, which would save the 40 seconds when Log dies early. The restart tests make that risky. Log probably ends through ExeHelper before the Start stand-in has written its "started" file, and those tests wait for exactly that file. Stopping the poll when Log exits would make them stop checking too early and change what they see. The other is to throw when done() never holds. That changes what every caller gets, and a test might wait for something and then assert on the state either way. Recording Held and leaving the assertion to the test keeps every current caller's result unchanged.

Four properties are reset at the start of each RunLog: Held, EndedItself and Killed to false, LastSqlError to null. A second run on the same host therefore never reports the first run's state. Errors and Output default to empty strings, so Report() before any run does not hit a null. Waited reads as zero before any run. Report() does not say so; it reads as if done() did not hold within 40 s and Log ended with exit code 0.

For a normal run on a seeded accounting log that fills its table in about two seconds, Report() reads roughly as follows. Done() held after 2.x s. Log ended with exit code 0. Then the two headed sections, standard output with Log's own lines and an empty standard error. For the early-failure case it says done() did not hold within 40 s and Log ended by itself before the line on standard input. It also gives the exit code, any database error, and the trace under standard error.

A test should pin down the new fields on a case that already exists. After the plain log-import test, Held should be true, Killed false and Errors empty. After the restart-through-ExeHelper test, EndedItself should be true. Existing assertions can take Report() as their message, which sharpens them without loosening any check.

@@ -30,6 +30,8 @@
         readonly SqlServerStandIn db;
         readonly List<Process> fakes = new List<Process>();
         readonly HttpListener http = new HttpListener();
+        const int DoneSeconds = 40;
+        const int EndMilliseconds = 10000;
 
         public KioskHost()
         {
@@ -52,6 +54,27 @@
 
         /// <summary>Log's exit code in the last RunLog: 0 when it ended on the line from standard input.</summary>
         public int ExitCode { get; private set; }
+
+        /// <summary>Whether done() held in the last RunLog before the 40 seconds ran out.</summary>
+        public bool Held { get; private set; }
+
+        /// <summary>How long the last RunLog waited for done() to hold.</summary>
+        public TimeSpan Waited { get; private set; }
+
+        /// <summary>Whether Log had already ended by itself before the last RunLog wrote its line on standard input.</summary>
+        public bool EndedItself { get; private set; }
+
+        /// <summary>Whether the last RunLog had to kill Log because it did not end within 10 seconds of that line.</summary>
+        public bool Killed { get; private set; }
+
+        /// <summary>What Log wrote to standard output in the last RunLog, as RunLog returned it.</summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>What Log wrote to standard error in the last RunLog: unhandled exceptions, mono's own complaints.</summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>The last database error done() met in the last RunLog while it was read as "not yet", or null.</summary>
+        public SqlException LastSqlError { get; private set; }
         public readonly Process Sunshine;
 
         /// <summary>The kiosk's own path for a Paths folder of this machine.</summary>
@@ -83,10 +106,15 @@
         /// <summary>
         /// Runs "mono Log.exe DeviceId" in the program folder, as the kiosk does, until done()
         /// holds for its output so far (or 40 seconds pass), then ends it with a line on standard input.
+        /// Returns its standard output; Held, Waited, EndedItself, Killed, ExitCode, Errors and
+        /// LastSqlError tell how the run went, and Report puts them together.
         /// </summary>
         public string RunLog(Func<string, bool> done)
         {
             var output = new StringBuilder();
+            var errors = new StringBuilder();
+            Held = EndedItself = Killed = false;
+            LastSqlError = null;
             var env = new Dictionary<string, string>
             {
                 ["HOME"] = Path.Combine(Dir, "home"),
@@ -98,19 +126,49 @@
             using (var log = Start("mono", "Log.exe " + DeviceId, ProgramDir, env))
             {
                 log.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+                log.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
                 log.BeginOutputReadLine();
+                log.BeginErrorReadLine();
                 var watch = Stopwatch.StartNew();
-                while (!Holds(done, output) && watch.Elapsed.TotalSeconds < 40)
+                while (!(Held = Holds(done, output)) && watch.Elapsed.TotalSeconds < DoneSeconds)
                     Thread.Sleep(200);
+                Waited = watch.Elapsed;
                 Thread.Sleep(300);
                 // A restart through ExeHelper ends Log itself, as on the kiosk.
+                EndedItself = log.HasExited;
                 try { log.StandardInput.WriteLine(); } catch (IOException) { }
-                if (!log.WaitForExit(10000))
+                if (!log.WaitForExit(EndMilliseconds))
+                {
+                    Killed = true;
                     log.Kill();
+                }
                 log.WaitForExit();
                 ExitCode = log.ExitCode;
             }
-            lock (output) return output.ToString();
+            lock (errors) Errors = errors.ToString();
+            lock (output) return Output = output.ToString();
+        }
+
+        /// <summary>
+        /// What the last RunLog came to, for an assertion's message: whether done() held and after
+        /// how long, how Log ended, the last database error done() met, and both of Log's outputs.
+        /// </summary>
+        public string Report()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(Held
+                ? "done() held after " + Waited.TotalSeconds.ToString("0.0") + " s"
+                : "done() did not hold within " + DoneSeconds + " s");
+            if (EndedItself)
+                report.AppendLine("Log ended by itself before the line on standard input");
+            report.AppendLine(Killed
+                ? "Log did not end within " + EndMilliseconds / 1000 + " s of the line on standard input and was killed"
+                : "Log ended with exit code " + ExitCode);
+            if (LastSqlError != null)
+                report.AppendLine("last database error in done(): " + LastSqlError.Message);
+            report.AppendLine("standard output:").AppendLine(Output);
+            report.AppendLine("standard error:").AppendLine(Errors);
+            return report.ToString();
         }
 
         /// <summary>
@@ -143,12 +201,12 @@
             return requested;
         }
 
-        static bool Holds(Func<string, bool> done, StringBuilder output)
+        bool Holds(Func<string, bool> done, StringBuilder output)
         {
             string text;
             lock (output) text = output.ToString();
             try { return done(text); }
-            catch (SqlException) { return false; }
+            catch (SqlException e) { LastSqlError = e; return false; }
         }
 
         public void Dispose()
@@ -162,7 +220,14 @@
 
         static Process Start(string file, string args, string dir, Dictionary<string, string> env)
         {
-            var info = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = env != null };
+            var info = new ProcessStartInfo(file, args)
+            {
+                WorkingDirectory = dir,
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = env != null,
+                RedirectStandardError = env != null,
+            };
             if (env != null)
                 foreach (var pair in env)
                     info.EnvironmentVariables[pair.Key] = pair.Value;
